When creating a project fails, the form stays disabled although the name is still fine, so the user must alter the name or comment just to try again. Editing while a creation is running reaches the project being created and can enable the command for a second one. Please make the form usable again after every failed attempt, including one that yields no project. A running attempt should keep its starting values, with edits and validation waiting until it ends. The view should be able to bind to whether a creation is running. A failing cleanup must not hide the real error.

The form has no notion of a creation attempt. CreateProject_Execute clears ProjectCanBeCreated, refreshes the command and starts the work, and nothing afterwards says that the work is over. The only thing in this class that sets the flag back is a validation, and here that is triggered only by a change of name or comment. Both complaints in the task follow from this gap: after a failure nobody re-validates, and during a run nobody stops a validation.

Take the failure first. With the name "Study A" accepted, ProjectCanBeCreated is true. The user runs the command, the flag becomes false, and CreateFileStructure throws. The catch block hands the exception to HandeProjectCreationErrors, which cleans up, reports and returns. The flag is still false. Typing "Study A" over itself does not help, because a dependency property raises no change for an equal value. If the cause was a file briefly held by something else, the user has to invent a different name or touch the comment to get the button back.

Now the running case. UpdateAndValidate writes ProjectName and Comment straight into CreateAction, and that is the very object the worker executes. If the text goes from "Study A" to "Study B" while the work is under way, the action's Name becomes "Study B" under the worker's hands, and Validate may set ProjectCanBeCreated to true. A second click then runs the same action again. How far this can be reached depends on whether the UI service blocks input during the work, which I still have to check, but the model should not rest on that.

I make the attempt explicit. IsCreating is true from the start of CreateProject_Execute until the attempt ends, and one method, FinishAttempt, is the only place that ends it. I prefer this to merely calling Validate at the end of the error handler. That would bring the button back, but it would leave the running case open and would go on using an action that has already failed halfway.

That last point decides the handling of CreateAction. The cleanup takes the action's LibraryId as the folder to delete. If an action that has already produced an id is run again and fails early, the id in hand may still be that of the earlier project, and the cleanup would then be aimed at the wrong folder. So the field stops being readonly, and FinishAttempt replaces it with a fresh CreateProjectAction, built from the name and session as the constructor does and then given the current name and comment. Each attempt begins without anything left over from the previous one, after success as well as after failure.

Because the field changes at the end, the running code cannot keep reading it. CreateProject_Execute takes the action into a local and passes it to CreateProjectLibrary, the worker and the error handler. The callbacks then always speak about the attempt they belong to, even when one arrives late. The same reference tells FinishAttempt whether an attempt is still open: if CreateAction is no longer that object, the attempt has been closed and the second call does nothing. A separate counter or token would only duplicate this.

Edits during a run need a rule. Dropping them would leave the text box and the action disagreeing, and checking them at once would mean judging the action that is busy. I let the text change freely, leave the action alone, and have Validate note that a check is owed. When the attempt ends, the new action receives the current text and the check takes place. In the example the worker finishes "Study A" with the values it started with, and only then is "Study B" validated and, if the rules accept it, the command enabled. Validate is public, so the guard sits there and not only in UpdateAndValidate. ErrorText also keeps its value until the attempt is over.

Success without an intervening edit should behave as it does now: the command stays disabled until the user changes something. FinishAttempt therefore validates only when the attempt can be repeated or a check is owed. The first callback ends the attempt before it raises ProjectCreated, so a listener that throws cannot leave the form busy. The control that hosts this model subscribes to that event, and it still gets the same library id through the same event arguments.

The worker returning null deserves care. Today it produces a Failure outcome, and I do not know which callbacks the service calls for that outcome. If it were none of them, IsCreating would stay true for good. So the work delegate ends the attempt itself when there is no project, and a first callback that comes afterwards finds it closed. I do not turn null into an exception: that would bring up a dialog where this code shows none, and the inner work may already have told the user. The form simply becomes ready again.

That call probably comes from a background thread, and dependency properties may only be touched on the thread that owns them. FinishAttempt checks Dispatcher.CheckAccess and posts itself over when needed. I choose BeginInvoke over Invoke, since a waiting call could deadlock if the UI thread is itself waiting for the work. The cost is that the end may take effect a moment after the callback that caused it, which does no harm here.

The error handler has a weakness that matters more once an attempt must be closed. It calls DeleteProjectFolder first, without protection. If the folder is locked, which is quite likely when the creation failed for the same reason, that call throws, and neither ReportException nor ReportError is reached for the original problem. I move the cleanup into its own method that reports its own failure and carries on. The order of cleanup before dialog stays, and a finally block closes the attempt even if the reporting throws. A leftover folder is then still possible, but the user learns why the creation failed.

CreateProject_Execute is public too, so it may be called without asking the command. It returns at once while IsCreating is true, and CreateProject_CanExecute also consults IsCreating, because ProjectCanBeCreated has a public setter and could be switched on from outside during a run. For the view, IsCreating is registered as a read-only dependency property: it can be bound to lock inputs or show progress, but only the model decides its value.

The comments need the same attention. The one on CreateProject_Execute says validation runs again only after a later name or comment change, which becomes false for failures, and the overview at the top of the file should mention the busy state and the return after a failure. The constructor's remark about how edits reach the action also needs the fact that the action is replaced.

A test should pin down four things with a stub service. After an exception from the file structure or from the work, ProjectCanBeCreated is true again for a valid name, without any edit. While the work is held open, changing "Study A" to "Study B" leaves the command disabled, and the new name is checked only afterwards. A null project brings IsCreating back to false. A cleanup that throws still lets the original exception reach the error dialog. Success without edits, where ProjectCreated is raised once and the command stays disabled, is worth one more case as a guard against re-validating too eagerly.

@@ -5,6 +5,9 @@
  * UI-service work. On success it raises ProjectCreated with the new library id. On any failure it
  * deletes the project folder if a library id exists, reports the exception and shows a localized
  * error message chosen from the exception type and its HResult.
+ * IsCreating is true while an attempt runs. Edits made in that time are held back and checked when
+ * the attempt ends. After a failed attempt the form is validated again, so the user can retry with
+ * the same name.
  */
 using System;
 using System.IO;
@@ -42,7 +45,22 @@
 		public static readonly System.Windows.DependencyProperty ProjectCanBeCreatedProperty = System.Windows.DependencyProperty.Register("ProjectCanBeCreated", typeof(bool), typeof(CreateProjectViewModel), new System.Windows.PropertyMetadata(false));
 		public static readonly System.Windows.DependencyProperty CreateNewProjectCommandProperty = System.Windows.DependencyProperty.Register("CreateNewProjectCommand", typeof(GenericCommand), typeof(CreateProjectViewModel), new System.Windows.PropertyMetadata(null));
 				
-		private readonly CreateProjectAction CreateAction;
+		/// <summary>
+		/// Read-only for the view: only the view model knows when an attempt starts and ends.
+		/// </summary>
+		private static readonly System.Windows.DependencyPropertyKey IsCreatingPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("IsCreating", typeof(bool), typeof(CreateProjectViewModel), new System.Windows.PropertyMetadata(false));
+		public static readonly System.Windows.DependencyProperty IsCreatingProperty = IsCreatingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The action behind the form. It serves one attempt only and is replaced when that attempt
+		/// ends, so no state of an earlier attempt reaches the next one.
+		/// </summary>
+		private CreateProjectAction CreateAction;
+
+		/// <summary>
+		/// Set when a validation was asked for while a creation was running.
+		/// </summary>
+		private bool ValidationPending;
 
 		public ApplicationUiSession Session { get; }
 		public IUiService Service { get; }
@@ -53,7 +71,7 @@
 			this.Service = uiService;
 			CreateNewProjectCommand = new GenericCommand(CreateProject_CanExecute, CreateProject_Execute);
 			// At this point ProjectName still holds its empty default; later edits reach the
-			// action through UpdateAndValidate.
+			// action through UpdateAndValidate, and FinishAttempt replaces it after each attempt.
 			CreateAction = new CreateProjectAction(ProjectName, this.Session);
 		}
 
@@ -133,6 +151,16 @@
 			set { SetValue(ProjectCanBeCreatedProperty, value); }
 		}
 
+		/// <summary>
+		/// True from the start of a creation until it has succeeded or failed. The view can bind to
+		/// it to lock its inputs or to show progress.
+		/// </summary>
+		public bool IsCreating
+		{
+			get { return (bool)GetValue(IsCreatingProperty); }
+			private set { SetValue(IsCreatingPropertyKey, value); }
+		}
+
 		public RENVETIX.ElsaTia.UI.GenericCommand CreateNewProjectCommand
 		{
 			get { return (GenericCommand)GetValue(CreateNewProjectCommandProperty); }
@@ -142,10 +170,17 @@
 
 		/// <summary>
 		/// Both outputs are reset first so a stale error or enabled state never outlives a failed
-		/// check.
+		/// check. While a creation runs nothing is checked or reset; the request is remembered and
+		/// answered when the attempt ends.
 		/// </summary>
 		public void Validate()
 		{
+			if (IsCreating)
+			{
+				ValidationPending = true;
+				return;
+			}
+
 			ProjectCanBeCreated = false;
 			ErrorText = string.Empty;
 
@@ -167,35 +202,40 @@
 
 		private bool CreateProject_CanExecute()
 		{
-			return ProjectCanBeCreated;
-		}
-
-		/// <summary>
-		/// The flag is cleared and CanExecute refreshed before any work starts, so a second click
-		/// cannot start a second creation. Validation runs again only after a later name or comment
-		/// change.
+			return ProjectCanBeCreated && !IsCreating;
+		}
+
+		/// <summary>
+		/// Starts one attempt; a call while another attempt runs is ignored. The flag is cleared
+		/// and CanExecute refreshed before any work starts, so neither a second click nor an edit
+		/// made in the meantime can start a second creation. After a failure the form is validated
+		/// again, after a success only if it was edited.
 		/// </summary>
 		public void CreateProject_Execute()
 		{
+			if (IsCreating) return;
+
+			// The attempt keeps its own reference, because the field is replaced when it ends.
+			var attempt = CreateAction;
+
+			IsCreating = true;
 			ProjectCanBeCreated = false;
 			CreateNewProjectCommand.OnCanExecuteChanged();
-			
+
 			try
 			{
 				// The file structure must exist before the library work runs. Exceptions from
 				// either step land in the catch below.
-				CreateAction.CreateFileStructure();
-				CreateProjectLibrary();
+				attempt.CreateFileStructure();
+				CreateProjectLibrary(attempt);
 			}
 			catch (System.Exception ex)
 			{
-				// LibraryId is passed so partially created folders can be removed. When it is
-				// still empty, nothing is deleted.
-				HandeProjectCreationErrors(ex, CreateAction.LibraryId);
-			}
-		}
-
-		private void CreateProjectLibrary()
+				HandeProjectCreationErrors(ex, attempt);
+			}
+		}
+
+		private void CreateProjectLibrary(CreateProjectAction attempt)
 		{
 			var projectName = ProjectName;
 
@@ -203,14 +243,20 @@
 
 			// The first callback raises ProjectCreated only when the action produced a library id.
 			// Failures inside the work go through the third callback. The work reports Failure
-			// when the worker returns no project.
+			// when the worker returns no project. Each of these ways out ends the attempt.
 			Service.ExecuteWorkTransactionless(false, workTitle,
 				(worker, wu) =>
 				{
 					// this runs when the library is created
-					if (CreateAction.LibraryId != Guid.Empty) // needed for unidata setup
+					var libraryId = attempt.LibraryId;
+					var created = libraryId != Guid.Empty; // needed for unidata setup
+
+					// The attempt ends before listeners are called, so an exception in one of them
+					// cannot leave the form busy.
+					FinishAttempt(attempt, !created);
+					if (created)
 					{
-						OnProjectCreated(CreateAction.LibraryId);
+						OnProjectCreated(libraryId);
 					}
 				},
 				worker =>
@@ -219,9 +265,17 @@
 				(worker, exception) =>
 				{
 					// error case
-					HandeProjectCreationErrors(exception, CreateAction.LibraryId);
+					HandeProjectCreationErrors(exception, attempt);
 				},
-				wu => CreateProjectLibraryWorker() == null ? WorkUnit.WorkOutcome.Failure : WorkUnit.WorkOutcome.Success
+				wu =>
+				{
+					if (CreateProjectLibraryWorker(attempt) != null) return WorkUnit.WorkOutcome.Success;
+
+					// No exception tells the form about a missing project, so the attempt is
+					// ended here.
+					FinishAttempt(attempt, true);
+					return WorkUnit.WorkOutcome.Failure;
+				}
 			);
 		}
 
@@ -229,9 +283,9 @@
 		/// Returns null when the action yields no project. Otherwise it stores the hash of an empty
 		/// password so the new project is not password protected.
 		/// </summary>
-		private Project CreateProjectLibraryWorker()
-		{
-			var project = Session.ExecuteWorkSynchronously(UiString.Null, wu => CreateAction.Execute(wu));
+		private Project CreateProjectLibraryWorker(CreateProjectAction attempt)
+		{
+			var project = Session.ExecuteWorkSynchronously(UiString.Null, wu => attempt.Execute(wu));
 				
 
 			if (project == null) return null;
@@ -257,28 +311,83 @@
 
 		/// <summary>
 		/// The action's name and comment are updated before validating, because CheckRules judges
-		/// the action's fields, not the view model's.
+		/// the action's fields, not the view model's. An action that is busy creating a project
+		/// keeps the values it started with; FinishAttempt hands later ones to its successor.
 		/// </summary>
 		private void UpdateAndValidate()
+		{
+			if (!IsCreating) CopyFormToAction();
+			Validate();
+		}
+
+		private void CopyFormToAction()
 		{
 			CreateAction.Name = ProjectName;
 			CreateAction.ProjectComment = Comment;
-			Validate();
-		}
-
-		/// <summary>
-		/// Cleanup runs before the report, so the folder is already removed by the time the user
-		/// sees the error dialog.
-		/// </summary>
-		private void HandeProjectCreationErrors(System.Exception ex, System.Guid libraryId)
-		{
-			if (libraryId != System.Guid.Empty)
+		}
+
+		/// <summary>
+		/// Ends an attempt and prepares a fresh action for the next one. The form is validated when
+		/// the attempt can be retried or when a validation was held back in the meantime. Otherwise
+		/// the command stays disabled until the next edit.
+		/// </summary>
+		private void FinishAttempt(CreateProjectAction attempt, bool canBeRetried)
+		{
+			// The work may end on another thread, but the dependency properties belong to this
+			// object's thread. Posting avoids a deadlock if that thread waits for the work.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new System.Action(() => FinishAttempt(attempt, canBeRetried)));
+				return;
+			}
+
+			// A replaced action means that this attempt has already ended.
+			if (!ReferenceEquals(CreateAction, attempt)) return;
+
+			var validate = canBeRetried || ValidationPending;
+			ValidationPending = false;
+
+			CreateAction = new CreateProjectAction(ProjectName, Session);
+			CopyFormToAction();
+			IsCreating = false;
+
+			if (validate) Validate();
+		}
+
+		/// <summary>
+		/// Cleanup runs before the report, so the folder is normally removed by the time the user
+		/// sees the error dialog. The attempt ends in any case, even if reporting fails.
+		/// </summary>
+		private void HandeProjectCreationErrors(System.Exception ex, CreateProjectAction attempt)
+		{
+			try
+			{
+				DeletePartialProject(attempt.LibraryId);
+				ExceptionReporter.ReportException(ex);
+				ReportError(ex);
+			}
+			finally
+			{
+				FinishAttempt(attempt, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes partially created folders. When the id is still empty, nothing is deleted. A
+		/// failure is only reported, so it cannot hide the error that stopped the creation.
+		/// </summary>
+		private void DeletePartialProject(System.Guid libraryId)
+		{
+			if (libraryId == System.Guid.Empty) return;
+
+			try
 			{
 				Model.BusinessModel.Projects.DeleteProjectAction.DeleteProjectFolder(Session, libraryId);
 			}
-
-			ExceptionReporter.ReportException(ex);
-			ReportError(ex);
+			catch (System.Exception cleanupException)
+			{
+				ExceptionReporter.ReportException(cleanupException);
+			}
 		}
 
 		private void ReportError(System.Exception ex)
